When someone changes Young's modulus on this material component, the shear modulus stays where it was. Moving away from steel by setting E alone therefore leaves a G that no longer fits an isotropic material, and the user has to work out a new one by hand. Please offer a choice in the component's right-click menu to have G follow E, using a Poisson's ratio of 0.3. It should be off by default so existing definitions give the same materials, show on the component when active, survive saving and undo, and tell the user when a connected G is being ignored.

In the present code E and G are read independently. E starts from a fallback of 21000, is overwritten by input 1 when that supplies a value, and goes through toBase. G does the same with 8076 and input 2. Nothing connects the two, although the component's own header says that a shear modulus outside E/3..E/2 posts a warning. The component knows what relation it expects, but gives the user no help in meeting it.

The awkward case is an ordinary one. Suppose E comes to 7000 and G is left at 8076, both in the same base unit. The isotropic range for that E runs from about 2333.3 to 3500, so 8076 lies far above it. The material is still output with that G, and the user gets a warning for having changed a single number. The cure today is to compute E / (2(1 + nu)) elsewhere and feed the result into input 2.

With the option on, the same E of 7000 gives 7000 / 2.6, about 2692.3, which sits inside the range. For the steel value of 21000 the result is about 8076.9, practically the 8076 already used as the fallback. That is why I settle on 0.3: switching the option on for a steel material barely moves G, and for other values of E it keeps the same proportion. With the option off, both examples keep G at 8076, exactly as now.

The derivation belongs right after E has passed through toBase. At that point E is in base units, and G is a plain fraction of it, so G is in base units too and needs no conversion of its own. Deriving it earlier, in display units, would also work for a pure scale factor, but it would add a round trip through the converter for no gain.

I considered making G follow E automatically whenever nothing is connected to input 2. That would be less to click, but it would change results in definitions that already exist, and it could not tell a G typed deliberately into the input from one left at its default. The comment above the reads says the inputs have registered defaults, so GetData normally does return something for G even when the user has never touched it. An explicit choice avoids that guess.

A Poisson's ratio input is the other obvious route. The inputs are read by fixed position, and Grasshopper matches saved components to this class through its GUID, so a new parameter would alter the layout that saved definitions were written against. For a component that exists to keep older definitions working, that is the wrong risk. A menu item leaves inputs and outputs alone. The ratio stays fixed; someone who needs another one can leave the option off and supply G as today.

The state has to live with the component, otherwise a reopened definition would silently go back to the G on the input and produce a different material. I override Write and Read for this. Write stores a flag only while the option is on, so a component that never uses it puts nothing extra into the file. Read treats a missing flag as off, which covers every definition saved before the option exists.

That same rule matters for undo. The click handler records an undo event before it flips the state, and Grasshopper restores the object through its serialised form. If Read merely left the field alone when the flag is absent, undoing a switch from off to on could leave the option on. Assigning the result in both cases makes the restored state exact. Copy and paste should go the same way, since it also relies on serialisation.

Turning the option on means the value at input 2 no longer counts, and that must not be a surprise. The component shows "G from E" as its message while the option is active. If something is connected to G as well, a remark says that the input is ignored. I post it only in the first iteration, because the connection is the same for the whole solution and repeating the sentence for every material would be noise. A value typed directly into G has no source, so only the message signals that case.

One limit remains. The number of iterations is decided by Grasshopper from the data on all inputs, before this method chooses what to read. A list connected to G will still probably produce several materials, now sharing the same derived G if E is a single value. I think that is acceptable: the remark points at the connection, and removing it is the natural fix. Hiding the parameter while the option is on would be far more intrusive.

For odd input, an E of zero gives a G of zero, and a negative E gives a negative G. I add no special handling, because E passes on unchanged in either mode and the option's only concern is the ratio. The comment that describes three steps for each number does need a correction, since G skips them when it is derived, and the header should mention the option too.

A test should pin down the default first: with the option off, E of 7000 and G of 8076 still reach the material as those values. With the option on, the same inputs should give a G of about 2692.3, whatever is on input 2, and a connected G should yield one remark even over several iterations. A write and read round trip should keep the option on, and reading an archive without the flag into a component that has it on should switch it off and clear the message.

@@ -5,11 +5,15 @@
  * them to base units and display them in Conv's units. SolveInstance converts every number it
  * reads from Conv's units to base units before passing it to FemMaterial. A failure while building
  * the material posts an error and sets no output. A shear modulus outside E/3..E/2 only posts a
- * warning, and the material is still output.
+ * warning, and the material is still output. A context menu option, off by default and saved with
+ * the definition, derives the shear modulus from Young's modulus and ignores the G input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +27,22 @@
         /// Registered default for ElemIds, and the single id used when GetDataList returns nothing.
         /// </summary>
         private static string default_beamId = "";
+
+        /// <summary>
+        /// Poisson's ratio used to derive G from E. E = 21000 gives G = 8076.9, which is close to
+        /// the steel default of 8076.
+        /// </summary>
+        private const double poissonsRatio = 0.3;
+
+        /// <summary>
+        /// Name under which the derive option is stored in a saved definition.
+        /// </summary>
+        private const string deriveGKey = "DeriveGFromE";
+
+        /// <summary>
+        /// True if G is derived from E instead of being read from its input.
+        /// </summary>
+        private bool deriveG = false;
 
         #region constructors
         public Component_MaterialProps_3_OBSOLETE ()
@@ -100,14 +120,25 @@
             // Each number follows three steps: a fallback in display units, an overwrite by
             // GetData when the input supplies a value, and toBase so FemMaterial receives base
             // units. Because the inputs have registered defaults, these local fallbacks apply only
-            // when GetData returns nothing.
+            // when GetData returns nothing. G skips these steps when it is derived from E.
             double E = e0.toUnit(21000);
             DA.GetData(1, ref E);
             E = e0.toBase(E);
 
-            double G = e0.toUnit(8076);
-            DA.GetData(2, ref G);
-            G = e0.toBase(G);
+            double G;
+            if (deriveG) {
+                // E is in base units already, so G needs no conversion.
+                G = E / (2.0 * (1.0 + poissonsRatio));
+
+                // The connection is the same for all iterations, so one remark is enough.
+                if (DA.Iteration == 0 && Params.Input[2].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "G is derived from E. The connected G input is ignored.");
+            }
+            else {
+                G = e0.toUnit(8076);
+                DA.GetData(2, ref G);
+                G = e0.toBase(G);
+            }
 
             double rho = r0.toUnit(78.5);
             DA.GetData(3, ref rho);
@@ -156,6 +187,28 @@
         }
 
         /// <summary>
+        /// Adds the option to derive G from E to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, String.Format("Derive G from E (nu = {0})", poissonsRatio), onDeriveGClicked, true, deriveG);
+        }
+
+        private void onDeriveGClicked (object sender, EventArgs e) {
+            RecordUndoEvent("Derive G from E");
+            setDeriveG(!deriveG);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Switches the option and shows its state below the component.
+        /// </summary>
+        private void setDeriveG (bool value) {
+            deriveG = value;
+            Message = value ? "G from E" : "";
+        }
+
+        /// <summary>
         /// Grasshopper matches saved components to this class by this GUID.
         /// </summary>
         public override Guid ComponentGuid {
@@ -173,6 +226,23 @@
         }
 
         /// <summary>
+        /// Stores the derive option only when it is on.
+        /// </summary>
+        public override bool Write (GH_IWriter writer) {
+            if (deriveG)
+                writer.SetBoolean(deriveGKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the derive option. A definition without a stored value means it is off.
+        /// </summary>
+        public override bool Read (GH_IReader reader) {
+            setDeriveG(reader.ItemExists(deriveGKey) && reader.GetBoolean(deriveGKey));
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon {
